A counter's scaling text can be applied by halves. If only one side of "n/d" can be read, that side is still used, so maintenance counters show plausible but wrong numbers. Where nothing can be read, the raw number appears under the scaled unit. A scaling should count as a whole: if the text is not a number or two numbers with a non-zero divisor, show the raw value with the counter's raw unit. Nothing from an earlier lookup may linger in the factors. Readable scalings, and counters without a scaling, keep their present values and units.

The lookup splits the scaling text at the slash and treats the pieces as two independent settings. The first piece goes into ScalingNumerator if it parses; the second goes into ScalingDenominator if it parses and is not zero. Neither check knows how the other ended. A fraction only means something as a pair, so accepting one half while dropping the other gives a factor that nobody wrote in the table.

The wrong results look believable, which makes them worse than an obvious failure. Take "1,5/60" with a decimal comma. Under invariant Float parsing the numerator is rejected, the denominator becomes 60, and the numerator keeps its earlier value, presumably 1 on a fresh counter. A raw 120 then comes out as 2 instead of 3. With "5/0" the numerator becomes 5 and the zero divisor is skipped, so a raw 100 becomes 500. Callers multiply by the numerator and divide by the denominator directly, so they have no way of noticing.

The unit has the same trouble from the other side. It is looked up before the scaling is read, and the raw unit is used only when ScaledUnit comes back empty. Suppose the scaled unit is "h", the raw unit is "s" and the scaling is "1/3600s". The denominator fails to parse, both factors stay at 1 on a fresh counter, and a raw 7200 is labelled as 7200 h. Correcting the factors alone would still leave that label false, so the unit has to depend on whether the scaling was usable.

I therefore read the scaling first, as one step that either sets both factors or leaves both at 1, and that reports whether the text was usable. The existing fallback to CounterUnits gains that result as a second reason to apply. For "1/3600s" the outcome is 7200 s; for "5/0" a raw 100 stays 100 and carries the raw unit; for "1,5/60" a raw 120 stays 120. A proper "1/3600" still turns 7200 into 2 with the scaled unit.

Another way would be to throw on a bad text. That would turn one poor table entry into a failure of the whole lookup, while the neighbouring settings for product level and value reset simply ignore text they cannot parse. Guessing a repair, such as accepting the comma, is no better, because a comma may also be a group separator. The raw count with its raw unit is always a true statement, so I prefer it as the fallback.

An empty scaling needs separate treatment. It most likely means that the table has no conversion for this counter, not that the entry is broken, and today such a counter keeps its scaled unit if there is one. I keep that: empty or blank text gives factors of 1 and counts as usable. If the scaled unit is empty as well, the raw unit still steps in as before. If an unreadable scaling meets a counter that has no raw unit either, the unit ends up empty, which is still better than a false one.

Some texts that used to get through in part now count as unreadable. "60/" and "/60" each lack a side, and "1/60/2" has a piece that the present code silently ignores. The documented forms are a plain number and "n/d", so I hold the text to those. A zero numerator is readable and stays accepted, since it is not my place here to decide that such a factor is a mistake. Parsing keeps the same number style and invariant culture.

The factors are also never put back before a lookup. If the same counter is queried a second time and the new text is empty or bad, it keeps the factors of the first query. Whether that happens in practice still has to be checked, but setting both to 1 at the start of the scaling step removes the question. The comments on the unit, the factors and the lookup should state the rule, because the present wording does not say what happens to a text that cannot be read.

Tests should check factors and unit together, since the fault lies in their disagreeing. "1/3600" and a plain "0.5" must give exactly those factors with the scaled unit, and an empty text must give 1 and 1 with the scaled unit. "1,5/60", "5/0", "60/" and "1/60/2" must all give 1 and 1 with the raw unit, in both the plain and the localized property. A final case queries one counter with "1/3600" and then with an empty scaling, and expects 1 and 1.

@@ -29,10 +29,14 @@
 		public string NameLocalized { get; private set; }
 		public string Description { get; private set; }
 		public string DescriptionLocalized { get; private set; }
+		/// <summary>The unit of the scaled value; the raw unit if there is none or the scaling is unreadable.</summary>
 		public string ScaledUnit { get; private set; }
 		public string ScaledUnitLocalized { get; private set; }
 		public string ScaledFormat { get; private set; }
-		/// <summary>The scaled value is raw * ScalingNumerator / ScalingDenominator.</summary>
+		/// <summary>
+		/// The scaled value is raw * ScalingNumerator / ScalingDenominator. Both are 1 if the
+		/// counter has no scaling or an unreadable one.
+		/// </summary>
 		public double ScalingNumerator { get; private set; }
 		public double ScalingDenominator { get; private set; }
 		public int ProductLevel { get; private set; }
@@ -42,7 +46,8 @@
 
 		/// <summary>
 		/// Fills the texts and settings from the driver's lookup for the module's type. A scaling
-		/// "n/d" gives numerator n and denominator d, a plain number is the numerator.
+		/// "n/d" gives numerator n and denominator d, a plain number is the numerator. A scaling
+		/// that cannot be read as a whole is not applied; the unit is then that of the raw value.
 		/// </summary>
 		internal void QueryLookupDescriptions(IxteVexDevDrv devDrv, LC1100Module module)
 		{
@@ -52,23 +57,16 @@
 			NameLocalized = devDrv.LookupDescriptionLocalized(IxteVexDevDrv.LookupTypes.Counters, ID, type, options);
 			Description = devDrv.LookupDescription(IxteVexDevDrv.LookupTypes.CounterInfos, ID, type, options);
 			DescriptionLocalized = devDrv.LookupDescriptionLocalized(IxteVexDevDrv.LookupTypes.CounterInfos, ID, type, options);
+			bool scalingUsable = SetScaling(devDrv.LookupDescription(IxteVexDevDrv.LookupTypes.CounterScalings, ID, type, options));
 			ScaledUnit = devDrv.LookupDescription(IxteVexDevDrv.LookupTypes.CounterScaledUnits, ID, type, options);
 			ScaledUnitLocalized = devDrv.LookupDescriptionLocalized(IxteVexDevDrv.LookupTypes.CounterScaledUnits, ID, type, options);
-			if (ScaledUnit.Length == 0)
+			if (!scalingUsable || ScaledUnit.Length == 0)
 			{
 				ScaledUnit = devDrv.LookupDescription(IxteVexDevDrv.LookupTypes.CounterUnits, ID, type, options);
 				ScaledUnitLocalized = devDrv.LookupDescriptionLocalized(IxteVexDevDrv.LookupTypes.CounterUnits, ID, type, options);
 			}
 			ScaledFormat = devDrv.LookupDescription(IxteVexDevDrv.LookupTypes.CounterScaledFormat, ID, type, options);
 			TagCommand = devDrv.LookupDescription(IxteVexDevDrv.LookupTypes.CounterTagCommand, ID, type, options);
-
-			string scaling = devDrv.LookupDescription(IxteVexDevDrv.LookupTypes.CounterScalings, ID, type, options);
-			string[] parts = scaling.Split('/');
-			double value;
-			if (double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-				ScalingNumerator = value;
-			if (parts.Length > 1 && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value != 0)
-				ScalingDenominator = value;
 
 			int level;
 			if (int.TryParse(devDrv.LookupDescription(IxteVexDevDrv.LookupTypes.CounterProductLevel, ID, type, options), out level))
@@ -77,5 +75,32 @@
 			if (bool.TryParse(devDrv.LookupDescription(IxteVexDevDrv.LookupTypes.CounterAllowValueReset, ID, type, options), out allow))
 				AllowValueReset = allow;
 		}
+
+		/// <summary>
+		/// Sets numerator and denominator from a scaling text: both together, or both to 1 so
+		/// that the raw value stays as it is.
+		/// </summary>
+		/// <returns>False if there is a text but it is neither "n" nor "n/d" with d other than 0.</returns>
+		private bool SetScaling(string scaling)
+		{
+			ScalingNumerator = 1.0;
+			ScalingDenominator = 1.0;
+			if (scaling.Trim().Length == 0)
+				return true;
+
+			string[] parts = scaling.Split('/');
+			if (parts.Length > 2)
+				return false;
+			double numerator;
+			if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out numerator))
+				return false;
+			double denominator = 1.0;
+			if (parts.Length == 2 && (!double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out denominator) || denominator == 0))
+				return false;
+
+			ScalingNumerator = numerator;
+			ScalingDenominator = denominator;
+			return true;
+		}
 	}
 }
